In the data pad column options dialog, a column whose stored channel is not among the available channels shows the first channel instead, and saving then silently replaces the stored one. Show the channel the column really holds, and keep it unless the user picks another.

LoadColumn fills channelComboBox from the channel list and remembers the position of the stored channel. When no entry matches, comboBoxIndex stays at -1 and the else branch selects the first item. That fallback is harmless as a display default, but SaveChanges takes SelectedIndex at face value and maps the position back to a channel. It cannot tell a fallback from a real choice, so a user who only wanted to change the function, or who merely saved, loses the channel.

With channels 0, 2 and 5 and a stored channel of 7, the combo today holds "1", "3" and "6", index 0 is selected, and saving stores channel 0. With the new behaviour the combo holds "1", "3", "6" and "8", index 3 is selected, and the walk over three channels never reaches position 3, so 7 survives. A stored channel of 2 still selects index 1 and adds no item.

I considered leaving the combo without a selection, since SaveChanges already treats -1 as nothing to write. That would protect the value but show a blank box, leaving the user to guess what the column records. Adding the stored channel as a last item tells the truth, and because it sits after every listed channel, the positions of the others do not shift and the saving loop needs no new condition. Its comment does need to explain this second way of matching nothing.

An empty channel list used to give an empty combo; now it shows the stored channel alone, which saving also leaves untouched. The main window passes a new ChannelList, so what that enumerates by default is worth checking. So is whether a negative value can ever be stored, as -1 would appear as "0". A test should pin down that an unlisted channel is displayed and survives saving, that picking a listed item still stores that channel, and that a listed stored channel produces no extra item.

@@ -75,7 +75,8 @@
             VirtualChannelIndex channel = mDataPadNS.HeadersData.ColumnSettings(mColumnIndex).RecordChannel.Channel;
             // Combo items show channels 1-based in ChannelEnumerable order; with channels 0, 2, 5
             // the items are "1", "3", "6", and a stored channel of 2 selects index 1. If the
-            // stored channel is not listed, the first item is selected instead.
+            // stored channel is not listed, it is added as an extra last item and selected, so the
+            // combo always shows the channel the column really holds.
             int comboBoxIndex = -1;
             int countComboIndex = 0;
             channelComboBox.Items.Clear();
@@ -86,14 +87,12 @@
                 }
                 countComboIndex++;
             }
-            if (comboBoxIndex >= 0) {
-                channelComboBox.SelectedIndex = comboBoxIndex;
-            } else {
-                //select first channel
-                if (channelComboBox.Items.Count > 0) {
-                    channelComboBox.SelectedIndex = 0;
-                }
-            }
+            if (comboBoxIndex < 0) {
+                //keep the stored channel, after all the listed ones
+                channelComboBox.Items.Add((channel.Value + 1).ToString());
+                comboBoxIndex = countComboIndex;
+            }
+            channelComboBox.SelectedIndex = comboBoxIndex;
             // The combo is disabled only for FirstSelectedChannel; any other enum value leaves the
             // radio buttons as they were.
             switch (mDataPadNS.HeadersData.ColumnSettings(mColumnIndex).ChannelSelection) {
@@ -126,8 +125,9 @@
             }
             mDataPadNS.HeadersData.ColumnSettings(mColumnIndex).ChannelSelection = selection;
             // The channel is found by position: walking the list in the same order LoadColumn used
-            // maps SelectedIndex back to a channel value. With no selection (-1) nothing matches
-            // and the record channel is left unchanged.
+            // maps SelectedIndex back to a channel value. With no selection (-1), or with the extra
+            // last item that LoadColumn adds for an unlisted stored channel, nothing matches and
+            // the record channel is left unchanged.
             int comboBoxIndex = channelComboBox.SelectedIndex;
             int countComboIndex = 0;
             foreach (int chan in mChannelList.ChannelEnumerable()) {
